A guild member row made by cloning another row shares that row's widgets. When it is filled with its own data, the name, stats and commission change to the new member, but the hero ball still shows the main hero of the member the row was first created for. Players then see one member's numbers beside another member's hero and may invite the wrong person.

Filling a row should always leave the ball showing that row's own member, including when rows sharing the same widgets are filled in turn. The ball object may be replaced when the member changes; every row sharing it must then refer to the current one. Rows that already show the right ball should keep it.

A row gets its hero ball in exactly one place, Create, which passes the member's mainHeroDBData to HeroBall.CreateByFriendObj at a fixed offset and then adds UIDragPanelContents. Clone does not build a ball. It adds a second PvEGuildObj component to the source's game object and copies the reference, so m_HeroBall on the clone is the ball of whoever the source row was created for. The labels are shared in the same way.

The mismatch appears in SetData. It writes the name from m_GuildMemberObj, reads the stats and commission for that member and points the invite button at ToChooseMember, but it never touches m_HeroBall. Everything on the row follows the member except the one picture a player is most likely to recognise.

Take member A with hero X and member B with hero Y. Create runs for A, Clone runs from that row for B, and then SetData runs on the clone. Today the row shows B's name, stats and commission next to hero X, and the button invites B. With the new lines, SetData on the clone sees that the ball was built for A, builds one for Y, and the row is consistent. If SetData then runs on A's component, the present lines happen to look right, because X never left. The new lines swap back to X, which they must do now that the ball follows the member.

The guild window does use both paths: it creates rows from its member list and clones from a running reference, so a clone can itself be the source of the next one. Several components can therefore sit on a single game object with a single set of widgets. Any fix that repairs only the component being filled leaves the others holding a reference to a ball that is gone, along with a wrong idea of whose hero is on screen.

So I record which member the ball was built for, in m_HeroBallMember, beside the ball itself. Clone copies it together with m_HeroBall, since the clone starts out with the same ball. RefreshHeroBall compares it with m_GuildMemberObj and returns at once when they match. When they differ, it builds a new ball and writes both the ball and its member to every PvEGuildObj on the object, found with GetComponents. That keeps the whole group in agreement however long the chain of clones is.

The obvious alternative is to build a ball inside Clone. That is wrong, because Clone only prepares a component; the row keeps showing the source's data until SetData runs, and two balls would sit on top of each other in the meantime. Giving every component its own ball and hiding the rest would avoid rebuilding, but it would keep one ball alive per member, and Clone exists precisely so that one set of widgets serves many members. Re-pointing an existing ball at another hero might be cheaper still, but I would have to check whether HeroBall supports it, and I prefer to rest on the factory call already in use here.

Create and the refresh must produce identical balls, so the construction moves into BuildHeroBall, with the offset (-261.5, 0.5, -3) in a named constant. BuildHeroBall reads m_GuildMemberObj, so Create now assigns that field before building instead of at the end. The ball is still built before the row is activated. On a refresh the row is not activated again, so the new ball is activated explicitly, in case the factory hands it back inactive.

The old ball goes away through Destroy, which Unity only carries out at the end of the frame. Without more care both balls could be drawn for one frame, so I deactivate the old one first. The check on oldBall covers a ball that something else has already destroyed. A row without a member still returns from SetData before any of this, so its ball is left alone.

Two limits deserve attention. The comparison is by member, so a member object whose main hero record changes in place keeps its ball, exactly as it does now; rebuilding on every SetData would cure that at the price of constant churn. Also, if a drag starts on a ball and the row is refilled during that drag, the object receiving the drag disappears, which probably ends the drag. I want to try that by hand in the guild window. Any code that keeps its own copy of m_HeroBall across a SetData call also has to be checked, because the reference can now change.

A test should create a row for A, clone it for B and fill the clone, then assert that m_HeroBall is a new object and that both components refer to it. Filling the clone a second time must keep the same ball. Filling A's component afterwards must replace it again, and after a frame only one HeroBall should remain under the row. A further clone taken from the clone should pass the same checks.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild member as a row with the member's name, the main hero's HP, ATK and DEF values,
  * a commission value, an invite button and a hero ball. Create loads the prefab and builds the
- * hero ball. SetData fills the labels and hooks the invite button, which passes the member to the
- * ChooseMember callback.
+ * hero ball. Clone adds another row to the same object, sharing its widgets. SetData makes the
+ * widgets show this row's member: it fills the labels, replaces the hero ball if it belongs to
+ * another member and hooks the invite button, which passes the member to the ChooseMember callback.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -25,6 +26,13 @@
     public ChooseMember m_ChooseMember;
     public Vector3 m_Center;
 
+    // Offset of the hero ball inside the row.
+    static readonly Vector3 HERO_BALL_POS = new Vector3(-261.5f, 0.5f, -3);
+
+    // The member m_HeroBall was built for. On a shared object this can differ from
+    // m_GuildMemberObj until SetData is called.
+    MemberObj m_HeroBallMember;
+
     public MemberObj m_GuildMemberObj; 
 
     void ToChooseMember(GameObject Obj)
@@ -41,13 +49,11 @@
         theObj.transform.parent = Parent;
         theObj.transform.localPosition = Pos;
         theObj.m_ChooseMember = Func;
-        // The hero ball is built from the member's main hero at a fixed offset inside the row and
-        // is given UIDragPanelContents.
-        theObj.m_HeroBall = HeroBall.CreateByFriendObj(theObj.transform, new Vector3(-261.5f, 0.5f, -3), aMemberObj.mainHeroDBData, HeroSelectWnd.FilterResult.NONE);
-        theObj.m_HeroBall.gameObject.AddComponent<UIDragPanelContents>();
+        // BuildHeroBall reads the member, so it has to be set first.
+        theObj.m_GuildMemberObj = aMemberObj;
+        theObj.BuildHeroBall();
         NGUITools.SetActive(theObj.gameObject, true);
         theObj.m_Center = Pos;
-        theObj.m_GuildMemberObj = aMemberObj;
         return theObj;
     }
 
@@ -55,8 +61,10 @@
     {
         // Adds a second component to the source's object that shares its labels, button and hero
         // ball instead of loading a prefab; only the member, callback and position are new.
+        // The ball keeps showing the source's member until SetData is called on the clone.
         PvEGuildObj theObj = src.gameObject.AddComponent<PvEGuildObj>();
         theObj.m_HeroBall = src.m_HeroBall;
+        theObj.m_HeroBallMember = src.m_HeroBallMember;
         theObj.m_GuildMemberName = src.m_GuildMemberName;
         theObj.m_HeroAttrib_HP = src.m_HeroAttrib_HP;
         theObj.m_HeroAttrib_ATK = src.m_HeroAttrib_ATK;
@@ -73,6 +81,7 @@
     {
         // With no member, nothing is filled and the invite button gets no handler.
         if (m_GuildMemberObj == null) return;
+        RefreshHeroBall();
         m_GuildMemberName.text = m_GuildMemberObj.pName;
 
         _HERODATA_ theData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_GuildMemberObj.mainHeroDBData.uXID);
@@ -88,4 +97,37 @@
         // Assigning with = replaces any earlier handler, so repeated SetData calls leave only one.
         UIEventListener.Get(m_InviteBtn).onClick = ToChooseMember;
     }
+
+    // Builds the hero ball from the main hero of this row's member and gives it
+    // UIDragPanelContents.
+    void BuildHeroBall()
+    {
+        m_HeroBall = HeroBall.CreateByFriendObj(transform, HERO_BALL_POS, m_GuildMemberObj.mainHeroDBData, HeroSelectWnd.FilterResult.NONE);
+        m_HeroBall.gameObject.AddComponent<UIDragPanelContents>();
+        m_HeroBallMember = m_GuildMemberObj;
+    }
+
+    // Replaces the hero ball if it was built for another member.
+    void RefreshHeroBall()
+    {
+        if (m_HeroBallMember == m_GuildMemberObj) return;
+
+        HeroBall oldBall = m_HeroBall;
+        BuildHeroBall();
+        NGUITools.SetActive(m_HeroBall.gameObject, true);
+
+        // All rows on this object share one ball, so each of them has to know the new one.
+        foreach (PvEGuildObj row in GetComponents<PvEGuildObj>())
+        {
+            row.m_HeroBall = m_HeroBall;
+            row.m_HeroBallMember = m_HeroBallMember;
+        }
+
+        if (oldBall != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old ball now.
+            NGUITools.SetActive(oldBall.gameObject, false);
+            Destroy(oldBall.gameObject);
+        }
+    }
 }
